A merge job definition can be put together in a state that makes no sense, and nothing says so. It can mark no source or several as primary, give two sources the same id, omit an id or a path, leave every matching column blank, or repeat a derived column name. We want a definition to be able to tell its holder, in readable messages, which of these apply, without touching any files. This lets a caller warn before a merge starts. Building, saving and loading definitions must work exactly as today, and incomplete ones must stay constructible.

MlClassCompleteDefinition is a plain description: output paths, a list of sources, a list of derived columns and a few extras. Every property has a default, so `new MlClassCompleteDefinition()` is legal and describes a job with no inputs and an empty output path. The comment on Sources even admits that nothing requires exactly one source to set IsPrimary. The rules for a coherent job are therefore implied by the shape of the data but stated nowhere a caller could ask about them.

The primary flag is where this bites most clearly. The view model picks the primary source as the first one with IsPrimary set, falling back to the first source, and it collects the additional ones by filtering on `!source.IsPrimary`. With two flagged sources, the second is neither the chosen primary nor an additional source, so it probably drops out of that screen silently. With none flagged, the first source probably counts as both. Neither case throws, which is why a readable message is worth having.

I want the definition to answer the question itself, through a FindProblems method that returns a list of messages. Throwing from init accessors is the obvious alternative, but it doesn't fit: an initializer sets properties one at a time, so a rule spanning several properties, like the one on join columns, has no right moment to run, and half-filled definitions held by the UI would stop being constructible. A method also beats a computed property here. These records are probably serialized, since the definition carries a schema version and is kept in the plate map memory, and a public get-only property would likely turn up in the saved output. A method adds nothing to the stored shape or to record equality.

The checks split along the records. The definition owns the rules that span items: the primary count, repeated source ids and repeated derived column names. Each source reports on its own id, path and join columns, and the join columns record answers whether it names anything at all. Source messages carry a one-based position instead of the id, because the id may be the very thing that is missing. The per-record helpers stay internal, so the definition is the only new public entry point.

Take two sources that both have IsPrimary set, both have the id "plate_a", and have proper paths and join columns. Today that object is built and nothing remarks on it. With the new method, the result is "Expected exactly one primary source, found 2." followed by "Source id 'plate_a' is used more than once." Take instead a single primary source with an id, an empty path and every join column blank: the result is "Source 1 has no path." and then "Source 1 names no column to match rows on."

Some edges need care. A default definition yields one message, with a count of 0, which seems enough without a separate one for an empty list. Blank ids are left out of the repeat check, so two sources without ids are each reported as missing one and not also as duplicates of an empty string. Repeats are compared ordinally: "Dose" and "dose" are different headers as text, and I would rather miss a doubtful clash than report a false one. Three uses of one id still give one message.

I keep the join rule deliberately weak. Blanking the well column and matching on row and column, or only on OtherColumns, looks like a legitimate setup, so only a complete absence of names is reported. ConflictStrategy stays out of it, because it is free text and I would have to check which spellings the merge code accepts before calling any of them wrong. The comment on Sources needs a small correction, since an unusual primary count is still allowed but can now be reported.

Tests should pin the messages for zero, one and two primaries, a repeated id, two blank ids, a blank path, and a repeated derived name. One should cover join columns that are all blank apart from a single entry in OtherColumns, which must produce no join message. A coherent definition must return an empty list. It is also worth serializing a definition and confirming that its set of fields hasn't grown.

@@ -12,8 +12,8 @@
     public string OutputFilePath { get; init; } = string.Empty;
     public string ProvenanceFilePath { get; init; } = string.Empty;
     /// <summary>
-    /// Empty by default. Each source has an IsPrimary flag, but nothing here requires exactly one
-    /// source to set it.
+    /// Empty by default. Each source has an IsPrimary flag. Any number of sources may set it, but
+    /// FindProblems reports every count other than one.
     /// </summary>
     public IReadOnlyList<MlClassCompleteSource> Sources { get; init; } = [];
     public IReadOnlyList<MlClassCompleteDerivedColumn> DerivedColumns { get; init; } = [];
@@ -23,6 +23,31 @@
     public string ConflictStrategy { get; init; } = "prefix_conflicting_columns";
     public DateTimeOffset? GeneratedAt { get; init; }
     public string? InputSignature { get; init; }
+
+    /// <summary>
+    /// Returns one message per inconsistency in the described job, or an empty list. Reads no
+    /// files, so a missing input file or column is not noticed here.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var primaryCount = Sources.Count(source => source.IsPrimary);
+        if (primaryCount != 1)
+        {
+            problems.Add($"Expected exactly one primary source, found {primaryCount}.");
+        }
+
+        problems.AddRange(Sources.SelectMany((source, index) => source.FindProblems(index + 1)));
+        problems.AddRange(FindRepeated(Sources.Select(source => source.SourceId), "Source id"));
+        problems.AddRange(FindRepeated(DerivedColumns.Select(column => column.Name), "Derived column"));
+        return problems;
+    }
+
+    private static IEnumerable<string> FindRepeated(IEnumerable<string> names, string kind) =>
+        names.Where(name => !string.IsNullOrWhiteSpace(name))
+            .GroupBy(name => name, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{kind} '{group.Key}' is used more than once.");
 }
 
 public sealed record MlClassCompleteSource
@@ -37,6 +62,24 @@
     /// MlDatasetCleanInference.
     /// </summary>
     public MlClassCompleteJoinColumns JoinColumns { get; init; } = new();
+
+    internal IEnumerable<string> FindProblems(int position)
+    {
+        if (string.IsNullOrWhiteSpace(SourceId))
+        {
+            yield return $"Source {position} has no source id.";
+        }
+
+        if (string.IsNullOrWhiteSpace(Path))
+        {
+            yield return $"Source {position} has no path.";
+        }
+
+        if (!JoinColumns.NamesAnyColumn())
+        {
+            yield return $"Source {position} names no column to match rows on.";
+        }
+    }
 }
 
 public sealed record MlClassCompleteJoinColumns
@@ -46,6 +89,13 @@
     public string RowColumn { get; init; } = MlDatasetCleanInference.DefaultRowColumn;
     public string ColumnColumn { get; init; } = MlDatasetCleanInference.DefaultColumnColumn;
     public IReadOnlyList<string> OtherColumns { get; init; } = [];
+
+    internal bool NamesAnyColumn() =>
+        !string.IsNullOrWhiteSpace(PlateColumn)
+        || !string.IsNullOrWhiteSpace(WellColumn)
+        || !string.IsNullOrWhiteSpace(RowColumn)
+        || !string.IsNullOrWhiteSpace(ColumnColumn)
+        || OtherColumns.Any(column => !string.IsNullOrWhiteSpace(column));
 }
 
 public sealed record MlClassCompleteDerivedColumn
